Style overrides accept font sizes and font size multipliers that no text can be drawn with. A document that gives 0 or -1 for any of them loads cleanly, and the bad number is then handed on as if the designer had chosen it.

A zero or negative font size or multiplier should count as not supplied, so the base setting applies. This should hold for pod, surface and legacy overlay element overrides alike, and a document containing such a value must still load. It is fine that saving the loaded overrides no longer carries the unusable number. Positive values stay exactly as given.

The pod overrides hold three multipliers, FontSizeMultiplier, LabelFontSizeMultiplier and ValueFontSizeMultiplier, as plain auto-properties. Their own comment says they are stored with no range check and that 0 or -1 passes deserialization unchanged. The surface overrides do the same with BaseFontSize and LabelFontSize, and the legacy overlay element with FontSize. In these classes null means "leave the base alone", so any number, usable or not, reads as a deliberate choice to replace the base.

That is the cause of the problem. Zero or a negative number is not a font size, and a multiplier of zero or below turns any sane base size into one that is not. The conversion code copies a BaseFontSize straight across with no check of its own. I still have to confirm which JSON type that particular assignment reads from, but the style of it suggests that nothing downstream catches a bad number, and the drawing code probably either rejects it or shows no text.

Take a pod with "fontSizeMultiplier": 0. Today the property holds 0, and a base size of 14 multiplied by it gives 0. With the new setter the property holds null, the same as if the key were missing, so the base size is left as it is. For a surface with "baseFontSize": -12, today BaseFontSize is -12; afterwards it is null. A multiplier of 1.25 is 1.25 both before and after, and a tiny but positive 0.01 is also kept, because I only want to drop values that cannot mean anything, not to judge taste.

I want null rather than a clamp to some minimum. A clamp would need an invented number, and it would still override the base with something the designer never wrote. Throwing is worse: one bad size would then stop the whole document from loading, where today it loads. Null already has exactly the right meaning here, so anything that reads these nullable properties already has to cope with it.

The neighbouring color properties suggest another route, a JsonConverter attribute on each size. I decide against it. A custom converter would take over how the number is read and written, and would have to reproduce whatever number handling the serializer options ask for. It would also do nothing for an override object filled in by code. Putting the rule in the setters leaves number parsing to System.Text.Json and covers both paths. The backing fields are private, so the serializer does not pick them up, and the key names stay bound to the same properties.

The rule itself is one comparison, and three classes need it, so it belongs in one small internal helper, FontSizeRule.PositiveOrNull, instead of six copies. The comparison value > 0 is lifted over the nullable: null gives false and comes back as null, and so does NaN if code ever assigns it. The property types and accessors keep their public form, so existing assignments and reads still compile.

There is one visible consequence beyond reading. Because the number is replaced as it is set, loading a document with a zero multiplier and saving it again writes null or leaves the key out, depending on the serializer options, and the zero is gone. I accept that, since the value has no use. It is conceivable that someone relies on a multiplier of 0 to make text vanish; that would now show the text at its base size, so it is worth a look through the existing layouts. The comments need care too: the one on the multipliers becomes false, and the file header promises that a supplied zero is distinguishable from an absent key, which now needs an exception for these sizes.

Tests should deserialize each of the six keys with 0 and with a negative number and expect null, with no exception. They should also check that a positive value such as 1.25 comes through unchanged, that an explicit null stays null, and that assigning 0 in code gives null. One more case should pin the boundary of the change: a cornerRadius of 0 on a pod must still come back as 0, because there zero is a real choice.

@@ -4,7 +4,8 @@
  * System.Text.Json reads and writes documents with exactly those names. Every color property uses
  * NullableColorJsonConverter and maps to a nullable ArgbColor. Every property of the three
  * override classes is nullable, so an absent key stays distinguishable from a supplied zero, false
- * or empty value. The legacy overlay types nest: a layout holds a grid, a list of elements and
+ * or empty value. The exception is font sizes and font size multipliers, where zero or less is
+ * kept as null. The legacy overlay types nest: a layout holds a grid, a list of elements and
  * surface overrides, and each element holds its own element-level overrides.
  * JsonSurfaceStyleOverrides sits among the legacy types but carries no Obsolete mark, and the
  * current overlay and popup definitions also reference it.
@@ -42,18 +43,22 @@
     [JsonConverter(typeof(NullableColorJsonConverter))]
     public ArgbColor? LabelColor { get; set; }
 
-    /// <summary>
-    /// The three multipliers are stored as given with no range check, so a value of 0 or -1 passes
-    /// deserialization unchanged.
+    private double? _fontSizeMultiplier;
+    private double? _labelFontSizeMultiplier;
+    private double? _valueFontSizeMultiplier;
+
+    /// <summary>
+    /// The three multipliers must be positive to count as supplied. A value of 0 or -1 still
+    /// deserializes without error but is kept as null, so the base size applies.
     /// </summary>
     [JsonPropertyName("fontSizeMultiplier")]
-    public double? FontSizeMultiplier { get; set; }
+    public double? FontSizeMultiplier { get => _fontSizeMultiplier; set => _fontSizeMultiplier = FontSizeRule.PositiveOrNull(value); }
 
     [JsonPropertyName("labelFontSizeMultiplier")]
-    public double? LabelFontSizeMultiplier { get; set; }
+    public double? LabelFontSizeMultiplier { get => _labelFontSizeMultiplier; set => _labelFontSizeMultiplier = FontSizeRule.PositiveOrNull(value); }
 
     [JsonPropertyName("valueFontSizeMultiplier")]
-    public double? ValueFontSizeMultiplier { get; set; }
+    public double? ValueFontSizeMultiplier { get => _valueFontSizeMultiplier; set => _valueFontSizeMultiplier = FontSizeRule.PositiveOrNull(value); }
 
     /// <summary>
     /// The single radius and the four per-corner radii are independent properties, and nothing in
@@ -229,6 +234,15 @@
 }
 
 
+
+/// <summary>
+/// The rule shared by every font size and font size multiplier override: text cannot be drawn at
+/// zero or negative size, so such a value counts as not supplied.
+/// </summary>
+internal static class FontSizeRule
+{
+    public static double? PositiveOrNull(double? value) => value > 0 ? value : null;
+}
 
 #region Legacy Overlay JSON Types
 
@@ -434,14 +448,18 @@
     [JsonPropertyName("fontFamily")]
     public string? FontFamily { get; set; }
 
-    /// <summary>
-    /// These are absolute sizes, unlike the multipliers in the pod overrides.
+    private double? _baseFontSize;
+    private double? _labelFontSize;
+
+    /// <summary>
+    /// These are absolute sizes, unlike the multipliers in the pod overrides. As there, a value of
+    /// zero or below is kept as null.
     /// </summary>
     [JsonPropertyName("baseFontSize")]
-    public double? BaseFontSize { get; set; }
+    public double? BaseFontSize { get => _baseFontSize; set => _baseFontSize = FontSizeRule.PositiveOrNull(value); }
 
     [JsonPropertyName("labelFontSize")]
-    public double? LabelFontSize { get; set; }
+    public double? LabelFontSize { get => _labelFontSize; set => _labelFontSize = FontSizeRule.PositiveOrNull(value); }
 }
 
 /// <summary>
@@ -462,8 +480,13 @@
     [JsonConverter(typeof(NullableColorJsonConverter))]
     public ArgbColor? AccentColor { get; set; }
 
+    private double? _fontSize;
+
+    /// <summary>
+    /// A size of zero or below is kept as null, the same as an absent key.
+    /// </summary>
     [JsonPropertyName("fontSize")]
-    public double? FontSize { get; set; }
+    public double? FontSize { get => _fontSize; set => _fontSize = FontSizeRule.PositiveOrNull(value); }
 
     /// <summary>
     /// FontWeight and IsBold coexist, and this class does not define which one takes precedence
